The missions panel's show/hide logic is harder to follow than it needs to be. Setting the panel to a known state works by storing the opposite value and then toggling, so the real state change lives in the toggle. The mission list builder also packs the prerequisite check and the entry styling into one loop body full of `continue` jumps. Please restructure this so each part reads directly. Behaviour must not change: the same entries and alpha, the same pause/unpause events (including the one sent at startup), and the close button must still do nothing while the panel is hidden.

Today `SetPanelVisible` does not set anything itself. It writes `!visible` into `_panelVisible` and then calls `TogglePanelVisible`, which flips the flag back, sets the active state of `PanelRoot` and the `CloseButton` object, and publishes a `GamePauseEvent`. The summary comment has to explain this "opposite so the toggle lands on it" trick, which shows the dependency runs the wrong way. The toggle is a special case of setting a value, not the other way round. The close button handler has the same problem: it checks that the panel is visible and then toggles, when what it means is "hide".

I will reverse the dependency. `SetPanelVisible(bool visible)` becomes the single place that stores the flag, sets both `SetActive` calls and publishes `GamePauseEvent(visible)`. `TogglePanelVisible` becomes a one-line call to `SetPanelVisible(!this._panelVisible)`. The close button handler keeps its early return while hidden and then calls `SetPanelVisible(false)`. Because of that guard, the close button still publishes nothing when the panel is already hidden, exactly as now. Without the guard it would publish a spurious unpause, so the guard stays.

The order of side effects inside the setter stays as it is now: flag first, then `PanelRoot`, then the close button object, then the publish. Subscribers to `GamePauseEvent` that read the panel state through other means see the same thing at publish time. The doc comment no longer describes the flag trick, so I rewrite it to say the method applies the state and always publishes, including the unpause sent from `Setup`. That part of the old comment is still true and worth keeping.

Take the startup call `SetPanelVisible(false)` from `Setup`. Today the flag becomes true, the toggle flips it to false, both objects are deactivated and `GamePauseEvent(false)` is published. In the new form the flag is set to false directly, both objects are deactivated and `GamePauseEvent(false)` is published. The observable result is identical. A click on `OpenCloseButton` with the panel hidden gives the same result as `SetPanelVisible(true)` in both versions: the panel and close button are shown and a pause event with true goes out.

The second source of clutter is `GenerateMissionList`. It indexes a copied list with a `for` loop and pulls `data` out by hand. It nests the prerequisite lookup inside the loop and then uses two different `continue` statements. One skips locked missions; the other skips the alpha tweak for completed ones. The two `continue`s look alike but mean very different things. I will split the body into two helpers. `IsUnlocked` answers whether a mission may be listed. `CreateEntry` instantiates and styles a single entry, and there the completed case becomes a plain `return`.

`IsUnlocked` must keep the exact condition. The old code only consults the tracker when `RequiredMissionId > -1`, so anything at or below -1 is unlocked without a lookup. I express that as returning true for `RequiredMissionId <= -1`. Otherwise it returns `Item2.Completed` of the tuple from `GetMission`. The tracker is still queried once per prerequisite, with the same argument, so a missing or odd id behaves as it does today.

I keep the defensive copy into a `List<MissionData>` and its comment. The copy is probably there because `GetMissions` may hand back the tracker's own collection, and I don't want to rely on that either way. Iterating the copy with `foreach` is safe because nothing in the loop modifies it. The insertion order of entries under `MissionListContent` is unchanged, since the missions are visited in the same order and each passing one is instantiated immediately.

Example: a tracker with mission A (`RequiredMissionId` -1, not completed) and mission B (`RequiredMissionId` pointing at A). Today A passes the prerequisite branch untouched. Its entry gets A's description and an unchecked checker, and its title alpha drops from, say, 1 to 0.5. B's lookup finds A not completed, so B is skipped. With the new helpers, `IsUnlocked(A)` is true and `CreateEntry(A)` produces the same half-alpha entry, while `IsUnlocked(B)` is false and no entry is created. If A were completed, both versions would list A at the prefab alpha and list B too, at half alpha if B is still open.

No field, public method or serialized reference changes. `MissionListEntryPrefab`, `MissionListContent`, `Canvas`, `OpenCloseButton`, `CloseButton` and `PanelRoot` keep their names and types, so the scene setup code that assigns them still compiles and wires the same objects. Both new helpers and the reworked setter stay private. No caller outside the class needs to know the call structure changed.

A test should pin down the behaviour that is easy to break in this kind of reshuffle. After `Setup`, exactly one `GamePauseEvent(false)` is published and both `PanelRoot` and the close button are inactive. Clicking close while hidden publishes nothing. Opening and then closing publishes true, then false. For the list, a fixture with a locked mission, an unlocked incomplete mission and a completed one should give two entries, with alpha halved only on the incomplete one.

@@ -44,7 +44,7 @@
             {
                 // Ignored while hidden, so this button can only close the panel.
                 if (!this._panelVisible) return;
-                this.TogglePanelVisible();
+                this.SetPanelVisible(false);
             }).AddTo(this.Disposer);
             
             this.SetPanelVisible(false);
@@ -57,52 +57,59 @@
             // The loop works on its own copy of the missions.
             var missions = new List<MissionData>(this._missionTracker.GetMissions());
 
-            for (var i = 0; i < missions.Count; i++)
+            foreach (var data in missions)
             {
-                var data = missions[i];
+                // A mission whose required mission is not completed is left out of the list.
+                if (!this.IsUnlocked(data)) continue;
 
-                // -1 means no prerequisite. A mission whose required mission is not completed is
-                // left out of the list.
-                if (data.RequiredMissionId > -1)
-                {
-                    var tuple = this._missionTracker.GetMission(data.RequiredMissionId);
-
-                    if (!tuple.Item2.Completed)
-                        continue;
-                }
-                
-                var instance = Instantiate(this.MissionListEntryPrefab, this.MissionListContent);
-                instance.SetTitleText(data.Description);
-                instance.SetChecker(data.Completed);
-
-                // Completed missions keep full alpha.
-                if (data.Completed) continue;
-
-                var color = instance.TitleText.color;
-                // Incomplete missions are drawn at half their prefab alpha.
-                color.a *= 0.5f;
-                instance.TitleText.color = color;
+                this.CreateEntry(data);
             }
         }
 
         /// <summary>
-        /// The flag is set to the opposite of the target so the toggle lands on it. This always
-        /// publishes a GamePauseEvent, including the unpause sent from Setup.
+        /// -1 means no prerequisite; otherwise the required mission has to be completed.
+        /// </summary>
+        private bool IsUnlocked(MissionData data)
+        {
+            if (data.RequiredMissionId <= -1) return true;
+
+            var tuple = this._missionTracker.GetMission(data.RequiredMissionId);
+            return tuple.Item2.Completed;
+        }
+
+        private void CreateEntry(MissionData data)
+        {
+                
+            var instance = Instantiate(this.MissionListEntryPrefab, this.MissionListContent);
+            instance.SetTitleText(data.Description);
+            instance.SetChecker(data.Completed);
+
+            // Completed missions keep full alpha.
+            if (data.Completed) return;
+
+            var color = instance.TitleText.color;
+            // Incomplete missions are drawn at half their prefab alpha.
+            color.a *= 0.5f;
+            instance.TitleText.color = color;
+        }
+
+        /// <summary>
+        /// Applies the given visibility. This always publishes a GamePauseEvent, including the
+        /// unpause sent from Setup.
         /// </summary>
         private void SetPanelVisible(bool visible)
         {
-            this._panelVisible = !visible;
-            this.TogglePanelVisible();
-        }
-
-        private void TogglePanelVisible()
-        {
-            this._panelVisible = !this._panelVisible;
+            this._panelVisible = visible;
             this.PanelRoot.SetActive(this._panelVisible);
             this.CloseButton.gameObject.SetActive(this._panelVisible);
             
             // The game is paused while the panel is open and resumed when it closes.
             this.Publish(new GamePauseEvent(this._panelVisible));
         }
+
+        private void TogglePanelVisible()
+        {
+            this.SetPanelVisible(!this._panelVisible);
+        }
     }
 }
